Loading an E911 zone from XML can leave the zone in a wrong state. If the line type is not valid, the load fails, but the zone has already taken the new GUID and name. Loading into a zone that already has stations or trunks adds the same ones again, and a comment inside either list becomes an entry. Wanted: an invalid line type leaves the zone untouched, each extension or trunk is held once, and only child elements of a list count. Loading must still never remove entries, and the written XML must stay the same.

FromXml currently mixes reading and writing. It reads the GUID and copies it straight into cfg_guid, reads the name and copies it straight into sName, and only then runs Enum.Parse on the line type text. The parse is the one step in that stretch that plainly rejects bad input, and it comes after two fields of the native record have already been overwritten.

Take a zone named South and an element whose Name is North and whose LineType is Bogus. Under the present lines cfg_guid takes the incoming GUID, sName becomes North, and then Enum.Parse throws ArgumentException. The caller sees a failed load, yet the zone now answers to another name and carries another identity, with its old line type and old lists. With every value read first, the same input still throws ArgumentException, and the zone is still South with its own GUID.

The second weakness is in the list sections. For each child of Extns the code allocates a CfgString and constructs it against station_list, and the Trunks block does the same against trunk_list. Neither looks at what the list already holds. Feeding a zone its own XML therefore appends every entry a second time, and since ToXml writes whatever is in the lists, the repeats probably go out again on the next save.

The third is that the loop walks ChildNodes and takes InnerText from whatever it finds. An XML comment is a child node, and its InnerText is the comment text, so it passes the non-empty test and becomes a station. Take a fresh zone and an Extns section holding a comment that reads lobby, then two Extn elements that both say 101. Today station_list gains three entries, the comment text and 101 twice. After the change it gains one, 101.

The shape I want is two phases. Everything that comes from the node is gathered into locals: the GUID string, the name, the parsed line type, and two lists of texts to add. Only then is the native record touched. Saving the old GUID and name and restoring them in a finally block would also work, but it means undoing writes that never needed to happen, and it gets worse with each field added later.

I keep Enum.Parse as it is. It also accepts a numeric string, and that matters, because a line type with no member name prints as a number and that text is the fallback handed to the reader. Swapping in a stricter check would refuse values that load today, which is not what is being asked.

To tell whether an entry is already present I need the text under which the zone would write it. ToXml already defines that text: the ToString of each item in Extns and Trunks. I put that conversion in one helper, EntryTexts, and use it both for writing and for comparing, so the two directions cannot drift apart. The comparison is plain string equality through ArrayList.Contains, with no trimming and no case folding, so an entry with padding around it stays distinct, as it does now.

Each accepted text also goes into the known list during the scan, so a repeat inside a single document is caught by the same test as a repeat of an existing entry. The first occurrence wins, and document order is kept.

I only ask for the current texts when NumberStations or NumberTrunks is above zero. A freshly constructed zone is the ordinary load case, and for it there is nothing to compare with, so resolving Extns or Trunks at that moment gains nothing and could run before the rest of the configuration is in place. This relies on those counts following the native lists, which Validate probably relies on too; it still has to be checked. It also remains to be checked whether Extns and Trunks leave out entries that match no known extension or line, because such an entry would not be recognised as a repeat.

For the node filter I accept any child element and do not insist on the names Extn and Trunk. The present loop never looks at the element name, so a hand-made file with other names loads today, and I see no reason to break it. Comments, processing instructions and loose text directly under the section stop counting. ToXml always wraps each entry in an element, so nothing it writes is affected.

The bMerge flag plays no part in the present code, and I leave that alone. It is tempting to let false mean that the old lists are replaced, but that would make stations vanish from an emergency zone on a call that today only adds. The summary on FromXml now says outright that entries are never removed, so nobody has to infer it from the loop.

The two native allocation blocks collapse into AppendEntries. It keeps the same rules: 136 bytes, a null from malloc skips the entry quietly, and the block is freed only if the constructor throws. I select the target list with a small private enum and call ctor in two branches, because I do not want to spell out the native list type in a signature. A constructor that throws halfway through the entries can still leave earlier ones appended; the guarantee covers rejected input, not native failure.

On the writing side the output must be identical. The section is still written only when ShouldWrite agrees and the list is not empty, with the ShouldWrite call first, and the entries appear in the same order under the same element names. Existing callers load a zone from an element, round-trip one through ToXml, and expect ArgumentException from a bad load; all of that still holds, since the exception type and the signature do not move.

Tests should pin down four things. A bad line type throws and leaves name, GUID and both counts as they were. Reading a zone's own XML back into it leaves its counts unchanged, provided its entries resolve. A comment inside either section adds nothing. And a second document with one known and one new extension adds only the new one while keeping the rest, whichever value bMerge has.

@@ -4,8 +4,9 @@
  * and serializer then reads or writes the name, line type, station list and trunk list through
  * that single pointer. Validate passes each property name to shared helper checks, and the static
  * lookups scan the system's zone list for a zone by name, by extension GUID or by line number.
- * ToXml and FromXml carry the record to and from XML, and FromXml builds a native string entry for
- * each listed extension and trunk.
+ * ToXml and FromXml carry the record to and from XML. FromXml reads the whole element before it
+ * changes the record, and builds a native string entry for each listed extension and trunk that
+ * the zone does not hold yet.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,22 @@
     [RecordTypeAttribute((int)ManagedRecord.ManagedRecordType.mRecordE911Zone)]
     public partial class ManagedCfgE911Zone : ManagedRecord
 	{
+		/// <summary>
+		/// The two native string lists of a zone that are carried in its XML element.
+		/// </summary>
+		private enum ZoneEntryList
+		{
+			Extns,
+			Trunks
+		}
+
+		private const string	XmlExtnsSection		= "Extns";
+		private const string	XmlTrunksSection	= "Trunks";
+		/// <summary>
+		/// Bytes allocated for one native CfgString.
+		/// </summary>
+		private const int		CfgStringSize		= 136;
+
 		#region C O N S T R U C T O R S
 		private readonly ManagedCfgE911Zone.StationsValidator2v1		null_Stations;
 		private readonly ManagedCfgE911Zone.NameValidator2v1			null_Name;
@@ -302,6 +319,111 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The texts that stand for the entries of one list in XML, in list order. ToXml writes
+		/// them and FromXml compares against them, so both agree on what an entry is called.
+		/// </summary>
+		private ArrayList EntryTexts( ZoneEntryList list )
+		{
+			ArrayList entries = ( list == ZoneEntryList.Trunks ) ? Trunks : Extns;
+			ArrayList texts = new ArrayList();
+			foreach( object entry in entries )
+			{
+				texts.Add( entry.ToString( ) );
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// A list section is written only when the writer allows it and the list is not empty, so
+		/// an empty zone has no Extns or Trunks element at all.
+		/// </summary>
+		private static void WriteEntries( ManagedXMLWriter writer, string section, string element, ArrayList texts )
+		{
+			if( writer.ShouldWrite(section) && texts.Count > 0 )
+			{
+				writer.WriteStartElement(section);
+				foreach( string text in texts )
+				{
+					writer.WriteElement(element, text);
+				}
+				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Lists the entries of an XML section that the zone does not hold yet, each one once and
+		/// in document order. The record itself is not changed.
+		/// </summary>
+		private ArrayList CollectNewEntries( XmlNode node, ZoneEntryList list )
+		{
+			bool trunks = ( list == ZoneEntryList.Trunks );
+			ArrayList added = new ArrayList();
+			XmlNode section = node.SelectSingleNode( trunks ? XmlTrunksSection : XmlExtnsSection );
+			if( section == null )
+			{
+				return added;
+			}
+
+			// A fresh zone has nothing to compare with, so its lists are not resolved here.
+			int count = trunks ? NumberTrunks : NumberStations;
+			ArrayList known = ( count > 0 ) ? EntryTexts( list ) : new ArrayList();
+			foreach( XmlNode child in section.ChildNodes )
+			{
+				// Comments and loose text are child nodes too, but they are not entries.
+				if( child.NodeType != XmlNodeType.Element )
+				{
+					continue;
+				}
+				string text = child.InnerText;
+				// Elements with empty text are skipped.
+				if( text.Length > 0 && !known.Contains( text ) )
+				{
+					known.Add( text );
+					added.Add( text );
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Constructs one native string per text against the chosen list. If malloc returns null
+		/// the entry is skipped without error.
+		/// </summary>
+		unsafe private void AppendEntries( ArrayList texts, ZoneEntryList list )
+		{
+			foreach( string text in texts )
+			{
+				CfgString* entry = null;
+				bool constructed = false;
+				try
+				{
+					entry = (CfgString*)ManagedLibraryHelper.malloc( CfgStringSize );
+					if ( entry != null )
+					{
+						if ( list == ZoneEntryList.Trunks )
+						{
+							entry->ctor( &(_cfgE911Zone->trunk_list), ManagedAssistant.CopyManagedString( text ) );
+						}
+						else
+						{
+							entry->ctor( &(_cfgE911Zone->station_list), ManagedAssistant.CopyManagedString( text ) );
+						}
+					}
+					constructed = true;
+				}
+				finally
+				{
+					// The block is freed only if ctor throws; after a successful ctor the native
+					// list holds the memory.
+					if ( !constructed )
+					{
+						ManagedLibraryHelper.free( (void*)entry );
+					}
+				}
+			}
+		}
 		#endregion M E T H O D S
 
 	
@@ -337,37 +459,20 @@
 			writer.WriteElement("LineType", ((LineTypeInfo)zoneLineType.line_type).ToString() );
 
 			
-			ArrayList extList = Extns;
-			// A list section is written only when the writer allows it and the list is not empty,
-			// so an empty zone has no Extns or Trunks element at all.
-			if(writer.ShouldWrite("Extns") && extList.Count > 0)
-			{
-				writer.WriteStartElement("Extns");
-				int i;
-				for (i=0; i<extList.Count; i++)
-				{
-					writer.WriteElement("Extn", extList[i].ToString());
-				}
-				writer.WriteEndElement();
-			}
-
-			ArrayList trkList = Trunks;
-			if(writer.ShouldWrite("Trunks") && trkList.Count > 0)
-			{
-				writer.WriteStartElement("Trunks");
-				int i;
-				for (i=0; i<trkList.Count; i++)
-				{
-					ManagedCfgLine trk = trkList[i] as ManagedCfgLine;
-					writer.WriteElement("Trunk", trk.ToString());
-				}
-				writer.WriteEndElement();
-			}
+			WriteEntries( writer, XmlExtnsSection, "Extn", EntryTexts( ZoneEntryList.Extns ) );
+
+			WriteEntries( writer, XmlTrunksSection, "Trunk", EntryTexts( ZoneEntryList.Trunks ) );
 			
 			writer.WriteEndElement();
             writer.SetObject(null);
 		}		
 		
+		/// <summary>
+		/// Reads every value first and changes the native record only afterwards, so a line type
+		/// that cannot be parsed leaves the zone as it was. Extensions and trunks are only ever
+		/// added: those the zone already holds are not repeated, and those missing from the XML
+		/// are not removed, whatever bMerge says.
+		/// </summary>
 		unsafe public override void FromXml( XmlNode node, bool bMerge ) 
 		{
             XmlNodeConfigReader reader = new XmlNodeConfigReader(node);
@@ -375,94 +480,25 @@
 			// For each field the current native value is passed to the reader together with the
 			// XML name.
 			string guid = reader.SelectXmlAttributeValue(GetGuidValueAsHexStr(), "GUID");
-			ManagedAssistant.CopyGuidFromString(_cfgE911Zone->cfg_guid, guid);
 
 			string name = _cfgE911Zone->GetName() ;
 			name = reader.SelectXmlElementValue( name, "Name");
-			ManagedAssistant.CopyManagedString(_cfgE911Zone->sName, name, (ushort)16);
 
 			ManagedLineTypeId zoneLineType = new ManagedLineTypeId( _cfgE911Zone->line_type );
 			string linetype = reader.SelectXmlElementValue( ((LineTypeInfo)zoneLineType.line_type).ToString(), "LineType");
-			// Enum.Parse throws ArgumentException if the text is not a LineTypeInfo member name,
-			// and the native line_type is left unchanged in that case.
+			// Enum.Parse throws ArgumentException if the text is neither a LineTypeInfo member name
+			// nor a number. Nothing has been written to the native record by then.
 			zoneLineType = new ManagedLineTypeId((LineTypeInfo)Enum.Parse(typeof(LineTypeInfo), linetype));
+			
+			ArrayList newExtns = CollectNewEntries( node, ZoneEntryList.Extns );
+			ArrayList newTrunks = CollectNewEntries( node, ZoneEntryList.Trunks );
+
+			// Everything has been read; only from here on does the native record change.
+			ManagedAssistant.CopyGuidFromString(_cfgE911Zone->cfg_guid, guid);
+			ManagedAssistant.CopyManagedString(_cfgE911Zone->sName, name, (ushort)16);
 			_cfgE911Zone->line_type = zoneLineType.line_type;
-			
-			XmlNode extNode = node.SelectSingleNode("Extns");
-			if(extNode != null && extNode.ChildNodes.Count > 0)
-			{
-				for(int g=0; g<extNode.ChildNodes.Count; g++)
-				{
-					XmlNode extnXmlNode = extNode.ChildNodes[g];
-					if(extnXmlNode != null)
-					{	
-						 string sExtnText = extnXmlNode.InnerText;
-						 // Children with empty text are skipped.
-						 if(sExtnText.Length > 0)
-						 {
-							 CfgString* extn = null;
-							 bool extnConstructed = false;
-							 try
-							 {
-								 // Each extension becomes a new 136-byte native string constructed
-								 // against station_list. If malloc returns null the entry is
-								 // skipped without error.
-								 extn = (CfgString*)ManagedLibraryHelper.malloc( 136 );
-								 if ( extn != null )
-								 {
-									 extn->ctor( &(_cfgE911Zone->station_list), ManagedAssistant.CopyManagedString( sExtnText ) );
-								 }
-								 extnConstructed = true;
-							 }
-							 finally
-							 {
-								 // The block is freed only if ctor throws; after a successful ctor
-								 // the station list holds the memory.
-								 if ( !extnConstructed )
-								 {
-									 ManagedLibraryHelper.free( (void*)extn );
-								 }
-							 }
-						 }
-					}
-				}
-			}
-
-			XmlNode trkNode = node.SelectSingleNode("Trunks");
-			if(trkNode != null && trkNode.ChildNodes.Count > 0)
-			{
-				for(int g=0; g<trkNode.ChildNodes.Count; g++)
-				{
-					XmlNode trkXmlNode = trkNode.ChildNodes[g];
-					if(trkXmlNode != null)
-					{	
-						string sTrkText = trkXmlNode.InnerText;
-						if(sTrkText.Length > 0)
-						{
-							CfgString* trk = null;
-							bool trkConstructed = false;
-							try
-							{
-								// Same pattern as the extensions, but the entry is constructed
-								// against trunk_list.
-								trk = (CfgString*)ManagedLibraryHelper.malloc( 136 );
-								if ( trk != null )
-								{
-									trk->ctor( &(_cfgE911Zone->trunk_list), ManagedAssistant.CopyManagedString( sTrkText ) );
-								}
-								trkConstructed = true;
-							}
-							finally
-							{
-								if ( !trkConstructed )
-								{
-									ManagedLibraryHelper.free( (void*)trk );
-								}
-							}
-						}
-					}
-				}
-			}
+			AppendEntries( newExtns, ZoneEntryList.Extns );
+			AppendEntries( newTrunks, ZoneEntryList.Trunks );
 		}
 		
 		unsafe override public string ToString( )
